The mixer's live readings for temperature, time and current sit beside their lower limits, but nothing tells a bound view when a reading is under its limit. Every screen that wants to show this has to do its own comparison and watch two values. Views should be able to bind directly to whether each of the three readings is below its limit, and refresh when that answer changes, whether the reading or the limit moved. A limit of 0 means none is set. Existing readings and limits must keep notifying on every write, with an extra notification only when an answer flips.

The class keeps a temperature, a time and a current, and for each of them a lower limit, all as decimals starting at 0. Each of those six setters does the same two things: it stores the value and raises PropertyChanged with its own name. The comment above _LowTemperature says it outright: the limits are stored beside the readings, nothing compares them, and a reading under its limit raises only the normal property change. So the data for a useful answer is all here, and the answer itself is missing.

That gap pushes work outward. A view that wants to colour the temperature while it is under its limit needs a converter over two bindings, or code that listens for two property names and repeats the comparison. Each such place has to decide for itself whether equality counts as below and what an unset limit means, and those decisions can easily drift apart. The object that owns both numbers and already notifies for both is the natural place to settle it once.

I want three read-only booleans: IsTemperatureBelowLimit, IsTimeBelowLimit and IsCurrentBelowLimit. I keep the wording neutral rather than calling them alarms. At the start of a mix the time is naturally under its minimum, so a true value there means the minimum is not reached yet, not that something is faulty. What a screen makes of that is its own decision.

The first design question is whether to store the flags or compute them. Stored flags need updating in six setters, and between the write of the reading and the write of the flag they disagree with the numbers. A handler reacting to "Temperature" would then read an outdated flag. If the getters compute from the two backing fields, the flag always agrees with the current numbers, even inside the first notification. I go with computed getters.

The second question is when to notify. The simplest choice is to raise the flag's name on every write, as the readings do for themselves. But the shared instance in RealTimeValue has a PropertyChanged subscriber in CustomTemplateEx, and live readings probably arrive constantly, so that would double the events for three of the readings with nothing new to say. I raise the flag's name only when its answer differs before and after the write. Each of the six setters therefore takes the answer first, stores the value, raises its own name exactly as today, and then lets OnBelowLimitChanged compare the old and new answers.

The limits' setters need the same treatment as the readings'. If only the readings did it, raising LowTemperature under a steady temperature would change the answer silently, and a bound view would stay wrong until the next flip. That is an easy half to forget, because one tends to think of the reading as the moving part.

Take a fresh object where LowTemperature is set to 120. Today that write raises "LowTemperature" and nothing else. With the new setter the answer goes from false to true, since 0 is under 120, so "LowTemperature" is followed by "IsTemperatureBelowLimit". Writing Temperature as 95 then raises only "Temperature", because the answer is still true. Writing 120 raises "Temperature" and then "IsTemperatureBelowLimit", now false. Under the present lines each of those two temperature writes raises just "Temperature", and a listener has to fetch the limit and compare.

That example also fixes the boundary: a reading equal to its limit is not below it. A lower limit is the least acceptable value, so reaching it counts as satisfied, and IsBelowLimit uses a strict comparison.

The other rule is about 0. All limits begin at 0, and I read that as no limit set. For time the point hardly matters, but a current or temperature signal may dip slightly negative. With a plain comparison, a Current of -0.3 against a LowCurrent of 0 would be reported as too low on a machine where nobody has entered a limit. Requiring the limit to be greater than 0 gives false there, and putting a limit back to 0 turns its flag off with a notification. A negative limit is ignored too, which I accept since a mixer limit below zero is unlikely to be meant.

For existing users, no property name, type or default moves, and the parameterless construction with OrderRank and OrderRankTimeSpan in the chart code still compiles and behaves as it does now. Those objects have no limits set by that initializer, so all three flags are false on them. The template class that returns LowTemperature, LowTime and LowCurrent still gets the same numbers.

What a subscriber can notice is three additional property names arriving now and then. The handler in CustomTemplateEx probably either forwards changes or picks out names it knows, and in both cases an extra name should be harmless, but I still have to check that it does not treat an unknown name as an error. The order is stable as well: the reading's or limit's own name comes first, as it does today, and the flag's name after it.

Reentrancy works out with computed getters. If a handler for "Temperature" writes Temperature again, the inner write compares and notifies by itself, and the outer one then compares its own starting answer with the final state. At worst there is one redundant or intermediate notification, and whoever reads the property gets the true answer. Two threads writing a reading and its limit at the same instant could still miss a flip notification; the class does no locking today, and I do not want to introduce it for this.

Tests should subscribe, collect the names and check the sequence above: the flip on setting the limit to 120, silence from the flag at 95, the flip at exactly 120. They should repeat the flip from the limit side and from the reading side for time and current too, because a wrong name string or a swapped field in one of six similar setters is the likeliest mistake. A negative reading with a limit of 0 must stay false, and a handler for "Temperature" must already see the new answer.

Two comments go with this. The one above _LowTemperature becomes false, so it has to describe where the comparison now happens. The header gains a few lines about the flags and the meaning of 0, while its remark that these setters raise PropertyChanged on every write remains true. I use string literals for the property names and the getter form with braces, as the rest of these lines do.

@@ -3,6 +3,9 @@
  * lower limits for temperature, time and current, all decimals starting at 0, for binding. Each of
  * these setters raises PropertyChanged on every write. OrderRank and OrderRankTimeSpan are plain
  * auto-properties and never notify, so views bound to them do not refresh when they change.
+ * Three read-only flags tell whether temperature, time and current are below their lower limits;
+ * a limit of 0 counts as not set. A flag raises PropertyChanged only when its answer flips, after
+ * the notification of the reading or limit that caused it.
  * Dispose has an empty body.
  */
 using System;
@@ -48,7 +51,13 @@
         public decimal Temperature
         {
             get { return _Temperature; }
-            set { _Temperature = value; OnPropertyChanged("Temperature"); }
+            set
+            {
+                bool wasBelow = IsTemperatureBelowLimit;
+                _Temperature = value;
+                OnPropertyChanged("Temperature");
+                OnBelowLimitChanged("IsTemperatureBelowLimit", wasBelow, IsTemperatureBelowLimit);
+            }
         }
         private decimal _Temperature = 0;
 
@@ -58,7 +67,13 @@
         public decimal Current
         {
             get { return _Current; }
-            set { _Current = value; OnPropertyChanged("Current"); }
+            set
+            {
+                bool wasBelow = IsCurrentBelowLimit;
+                _Current = value;
+                OnPropertyChanged("Current");
+                OnBelowLimitChanged("IsCurrentBelowLimit", wasBelow, IsCurrentBelowLimit);
+            }
         }
         private decimal _Current = 0;
 
@@ -78,7 +93,13 @@
         public decimal Time
         {
             get { return _Time; }
-            set { _Time = value; OnPropertyChanged("Time"); }
+            set
+            {
+                bool wasBelow = IsTimeBelowLimit;
+                _Time = value;
+                OnPropertyChanged("Time");
+                OnBelowLimitChanged("IsTimeBelowLimit", wasBelow, IsTimeBelowLimit);
+            }
         }
         private decimal _Time = 0;
 
@@ -88,11 +109,17 @@
         public decimal LowTemperature
         {
             get { return _LowTemperature; }
-            set { _LowTemperature = value; OnPropertyChanged("LowTemperature"); }
-        }
-        /// <summary>
-        /// The lower limits are stored beside the readings but nothing here compares them; a
-        /// reading below its limit raises only the normal property change.
+            set
+            {
+                bool wasBelow = IsTemperatureBelowLimit;
+                _LowTemperature = value;
+                OnPropertyChanged("LowTemperature");
+                OnBelowLimitChanged("IsTemperatureBelowLimit", wasBelow, IsTemperatureBelowLimit);
+            }
+        }
+        /// <summary>
+        /// The lower limits are stored beside the readings and compared with them by the
+        /// Is...BelowLimit flags; moving a limit can flip a flag just as a new reading can.
         /// </summary>
         private decimal _LowTemperature = 0;
 
@@ -102,7 +129,13 @@
         public decimal LowTime
         {
             get { return _LowTime; }
-            set { _LowTime = value; OnPropertyChanged("LowTime"); }
+            set
+            {
+                bool wasBelow = IsTimeBelowLimit;
+                _LowTime = value;
+                OnPropertyChanged("LowTime");
+                OnBelowLimitChanged("IsTimeBelowLimit", wasBelow, IsTimeBelowLimit);
+            }
         }
         private decimal _LowTime = 0;
 
@@ -112,9 +145,40 @@
         public decimal LowCurrent
         {
             get { return _LowCurrent; }
-            set { _LowCurrent = value; OnPropertyChanged("LowCurrent"); }
+            set
+            {
+                bool wasBelow = IsCurrentBelowLimit;
+                _LowCurrent = value;
+                OnPropertyChanged("LowCurrent");
+                OnBelowLimitChanged("IsCurrentBelowLimit", wasBelow, IsCurrentBelowLimit);
+            }
         }
         private decimal _LowCurrent = 0;
+        #endregion
+
+        #region 下限判断
+        /// <summary>
+        /// 温度低于下限
+        /// </summary>
+        public bool IsTemperatureBelowLimit { get { return IsBelowLimit(_Temperature, _LowTemperature); } }
+
+        /// <summary>
+        /// 时间低于下限
+        /// </summary>
+        public bool IsTimeBelowLimit { get { return IsBelowLimit(_Time, _LowTime); } }
+
+        /// <summary>
+        /// 电流低于下限
+        /// </summary>
+        public bool IsCurrentBelowLimit { get { return IsBelowLimit(_Current, _LowCurrent); } }
+
+        /// <summary>
+        /// A limit of 0 or less counts as not set; a reading equal to its limit is not below it.
+        /// </summary>
+        private static bool IsBelowLimit(decimal reading, decimal limit)
+        {
+            return limit > 0 && reading < limit;
+        }
         #endregion
 
         #region INotifyPropertyChanged成员
@@ -126,6 +190,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies for a below-limit flag only when its answer has flipped.
+        /// </summary>
+        private void OnBelowLimitChanged(string propertyName, bool wasBelow, bool isBelow)
+        {
+            if (wasBelow != isBelow)
+                OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region IDispose成员
